PathTextBlock always centers its rows. In a list or details layout, where the surrounding content starts at the left or ends at the right, wrapped names look detached from their column, and there is no way to change that.

Add a LineAlignment property that accepts Left, Center and Right. Center stays the default and must look exactly as it does today. Justify has no meaning here and should behave like Center. The highlight outline must follow the rows, stay inside the measured width, and have a straight edge on the side the rows share. Right-to-left text must still sit on its highlight.

The horizontal position of a row is decided in two places today, and both hard-code centering. OnRender adds half of the leftover width to rowOrigin.X, and RenderTextHighlighting computes the same half again when it builds segmentRect. Nothing lets a consumer choose another position. The two formulas also have to agree by hand, because the outline is only right if it sits where the glyphs sit.

I make the position a dependency property called LineAlignment, typed with the platform's TextAlignment enum, and compute the offset once in a helper that both drawing paths call. Two separate switches would be shorter to write, but they would invite exactly the drift that the duplicated formula already risks. The name matches MinLines and MaxLines and stays apart from any TextAlignment member the base class may have; whether it has one still has to be checked.

TextAlignment also contains Justify, which this control cannot honour, since each row is drawn as one substring at its natural width. The line-count property next to the new one already coerces unusable values, so I follow that habit: anything other than Left or Right becomes Center. A validation callback that throws would be harsher than the neighbouring properties are.

The measured size does not depend on alignment. MeasureOverride takes the widest row and adds the space reserved for the outline on both sides, and neither changes when rows move sideways. The new property therefore only needs AffectsRender, and the rows stored by the last measure can be reused.

That reserved space matters for the edges, though. With highlighting on, MeasureOverride sets aside 7 units per side, and RenderTextHighlighting widens each box by 7 per side. A centered row automatically has that margin around it. A row placed at offset 0 would push its box 7 units outside the content area. Left therefore starts at the reserved extension and Right ends that far before the far edge. I move the 7-or-0 decision into a small helper, so measuring and placing read the same value.

Take a content width of 178 and a row 50 wide, highlighting on. The present lines give (178 - 50) / 2 = 64 in every case. The new helper still gives 64 for Center, 7 for Left and 178 - 50 - 7 = 121 for Right. With highlighting off, Left gives 0 and Right gives 128. The Center expression is the same subtraction and halving as before, so the default rendering does not move.

Right-to-left text needs care. Its rows are drawn through a horizontal inversion over the content width, while the outline is drawn without one. Centering hides this, because a centered row lands in the same spot after mirroring. A row at offset 7 would end up at the opposite side from its box. When a transform is present I mirror the offset first: the 50-wide Left row is drawn at 121, and the inversion brings it back to 7. For Center, mirroring 64 gives 64 again.

I tie that step to the transform being non-null rather than to the flow direction, because a null transform means the row is drawn as is, and mirroring it then would be wrong. Left and Right are thus positions in the control's own coordinates, the same ones the highlight uses. For a mirrored element WPF probably flips those on screen, so Left would mean the leading edge there. The inversion receives the content width and not the padded origin, so whatever effect padding has on inverted text today remains.

The merging of rows into boxes also assumes centering. It compares left edges against a threshold of 17, which works only because both edges of a centered row move together. With Left every box has the same X, so the gap is always 0 and all rows collapse into one box as wide as the widest. For Left I compare right edges instead; Right and Center keep comparing X, which is the edge that moves for them.

With rows 100 and 60 wide in 178 units, centered boxes start at X 32 and X 52, a gap of 20, and stay separate. Under Left both start at X 0 with widths 114 and 74. The present comparison would see 0 and merge them, while the new one sees 40 and keeps two boxes. A consequence worth knowing is that an 80-wide row beside the 100-wide one merges when centered, with a gap of 10, but stands apart under Left, with a gap of 20. The threshold stays a limit on the visible step, which is what it means today.

Then there is the joint shape. GetJointGeometry flares outward by 5 units on both ends, so that the narrower box blends into the wider one. On a shared side there is nothing to blend into: a flare there would stick out past the common edge as a small spike. That side needs a straight line instead.

Leaving the flare out is not enough. The wider box has corners of radius 7, and the narrower box is stretched 7 units into it with its own rounded corners. Halfway through that overlap both curves are inset by a little under one unit, so the shared edge would show a small dent at every step. On a shared side the joint therefore continues 7 units outward as a 7-wide block that squares off both corners. It stays within the bounds of the wider box, and every box is at least 14 wide, so the block always fits.

The figure is still used for the bottom joint by translation and for the top joint by a vertical flip, so one description of the shared side serves both. When neither side is shared, the points are the ones used today: start at (-5, 0), up to (0, -4), across, out to the width plus 5, down to y = 1 and back to x = -3. I considered passing flags down through GetGeometry, but the joint builder can read LineAlignment itself, which leaves the intermediate signatures alone.

Tests should pin down that Center output is unchanged, including that an unset property and Justify both report Center. For Left and Right they should check the offsets with highlighting on and off, that the outline bounds stay inside the content width, and that rows 100 and 60 wide give a two-step shape whose shared edge is straight. A right-to-left case should confirm that the text and its box overlap. FileListControl fetches a PathTextBlock from the visual tree of its hovered item; that lookup is unaffected, because no existing member changes.

@@ -1,5 +1,6 @@
 /*
- * Lays out a single string as up to MaxLines centered rows and draws it, optionally on top of a
+ * Lays out a single string as up to MaxLines rows, placed horizontally by LineAlignment (centered
+ * by default), and draws it, optionally on top of a
  * rounded outline shape built around the rows. MeasureOverride calls GenerateSegments to break the
  * text at word boundaries into TextLine rows and stores them in the segments field. When the row
  * limit is reached, TrimText cuts the final row in the middle and joins the two parts with "...".
@@ -179,6 +180,32 @@
         }
 
         /// <summary>
+        /// DependencyProperty for <see cref="LineAlignment" /> property.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register(
+                "LineAlignment", typeof(TextAlignment), typeof(PathTextBlock),
+                new FrameworkPropertyMetadata(
+                    TextAlignment.Center,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    new CoerceValueCallback(OnCoerceLineAlignment)));
+
+        /// <summary>
+        /// Rows are drawn at their natural width, so Justify cannot be honoured. Every value other
+        /// than Left and Right becomes Center.
+        /// </summary>
+        private static object OnCoerceLineAlignment(DependencyObject d, object e)
+        {
+            TextAlignment alignment = (TextAlignment)e;
+            if ((alignment != TextAlignment.Left) && (alignment != TextAlignment.Right))
+            {
+                return TextAlignment.Center;
+            }
+            return e;
+        }
+
+        /// <summary>
         /// DependencyProperty for property <see cref="IsPathTrimmed" />.
         /// </summary>
         public static DependencyProperty IsPathTrimmedProperty
@@ -380,6 +407,23 @@
             set
             {
                 SetValue(MaxLinesProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     The <see cref="LineAlignment" /> property specifies the horizontal position of
+        ///     the rows, and of the highlight drawn around them, inside the content area. Left,
+        ///     Center and Right are supported; Justify is treated as Center.
+        /// </summary>
+        public TextAlignment LineAlignment
+        {
+            get
+            {
+                return (TextAlignment)GetValue(LineAlignmentProperty);
+            }
+            set
+            {
+                SetValue(LineAlignmentProperty, value);
             }
         }
 
@@ -420,13 +464,7 @@
             // area while the desired size still covers the outline.
             Thickness padding = Padding;
             Size paddingSize = new Size(padding.Left + padding.Right, padding.Top + padding.Bottom);
-            Double highlightExtend = 0.0;
-            if (IsTextHighlightEnabled)
-            {
-                // This is 7 units on each side, matching the horizontal expansion applied to each
-                // row box in RenderTextHighlighting.
-                highlightExtend = 7;
-            }
+            Double highlightExtend = GetHighlightExtend();
 
             // Example: available width 200, padding 4 left and right, highlight on: rows may use
             // 200 - (8 + 14) = 178. Both dimensions are clamped at 0, so a tiny slot never yields
@@ -485,6 +523,40 @@
             SetIsTrimmed(isPathTrimmed);
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Space reserved on each side of the rows for the highlight. This is 7 units, matching the
+        /// horizontal expansion applied to each row box in RenderTextHighlighting, or 0 when the
+        /// highlight is disabled.
+        /// </summary>
+        private Double GetHighlightExtend()
+        {
+            return IsTextHighlightEnabled ? 7 : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the content area to the left edge of a row. The
+        /// text and the highlight both use it, so they always line up. Left and Right keep the
+        /// space reserved for the highlight free, so the outline stays inside the content area.
+        /// Example: content width 178, a row 50 wide and the highlight on give 7 for Left, 64 for
+        /// Center and 121 for Right.
+        /// </summary>
+        /// <param name="contentWidth">Width of the control without padding.</param>
+        /// <param name="rowWidth">Measured width of the row.</param>
+        /// <returns>Horizontal offset of the row.</returns>
+        private Double GetRowOffset(Double contentWidth, Double rowWidth)
+        {
+            Double freeWidth = contentWidth - rowWidth;
+            switch (LineAlignment)
+            {
+                case TextAlignment.Left:
+                    return GetHighlightExtend();
+                case TextAlignment.Right:
+                    return freeWidth - GetHighlightExtend();
+                default:
+                    return freeWidth / 2;
+            }
         }
 
         #endregion Measure
@@ -552,15 +624,22 @@
                                                      TextOptions.GetTextFormattingMode(this));
 
                 Point rowOrigin = origin;
-                // Centers the row horizontally. Example: content width 178 and a row 50 wide give
-                // an offset of 64.
-                rowOrigin.X += (renderSize.Width - segment.size.Width) / 2;
-
                 // For right-to-left text, a Horizontal inversion over the content width and row
                 // height is requested from PixelSnapping. A null transform means the row is drawn
                 // as is.
                 InvertAxes invertAxe = isRtl ? InvertAxes.Horizontal : InvertAxes.None;
                 MatrixTransform transform = PixelSnapping.CreateInvertTransform(invertAxe, renderSize.Width, segment.size.Height);
+
+                Double rowOffset = GetRowOffset(renderSize.Width, segment.size.Width);
+                if (transform != null)
+                {
+                    // The inversion also swaps the sides of the content area, but the highlight is
+                    // drawn without it. The offset is mirrored up front so the inverted row lands
+                    // on its box. A centered row has the same offset from both sides.
+                    rowOffset = (renderSize.Width - segment.size.Width) - rowOffset;
+                }
+                rowOrigin.X += rowOffset;
+
                 if (transform == null)
                 {
                     drawingContext.DrawText(ft, rowOrigin);
@@ -592,7 +671,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the outline on each render. Row boxes are centered like the text and widened 7
+        /// Rebuilds the outline on each render. Row boxes are aligned like the text and widened 7
         /// units per side, then merged into HighlightSegment boxes. These are unioned with joint
         /// shapes into a single geometry, filled with TextHighlightBrush and stroked with
         /// TextHighlightBorderBrush.
@@ -616,7 +695,9 @@
                 return;
             }
 
-            // Rows whose left edges differ by less than this many units are merged into one box.
+            // Rows whose edges differ by less than this many units are merged into one box. With
+            // Left alignment all left edges are equal, so the right edges are compared; otherwise
+            // the left edges are.
             Double distanceThreshold = 17;
 
             List<HighlightSegment> pathSegments = new List<HighlightSegment>();
@@ -628,7 +709,7 @@
             foreach (TextLine segment in segments)
             {
                 // get segment's rectangle
-                Rect segmentRect = new Rect(origin.X + (renderSize.Width - segment.size.Width) / 2,
+                Rect segmentRect = new Rect(origin.X + GetRowOffset(renderSize.Width, segment.size.Width),
                                             origin.Y,
                                             segment.size.Width,
                                             segment.size.Height);
@@ -645,10 +726,12 @@
                     firstSegmentRect = segmentRect;
                     isStarted = true;
                 }
-                else if(Math.Abs(firstSegmentRect.X - segmentRect.X) < distanceThreshold)
+                else if(Math.Abs(LineAlignment == TextAlignment.Left
+                    ? firstSegmentRect.Right - segmentRect.Right
+                    : firstSegmentRect.X - segmentRect.X) < distanceThreshold)
                 {
                     // When the rows are close enough, the box grows down by this row's height and
-                    // takes this row's left edge and width if it is wider. Example with content
+                    // takes this row's left edge and width if it is wider. Example, centered in
                     // width 178: rows 100 and 90 wide give boxes at X 32 (width 114) and X 37
                     // (width 104). The gap of 5 is below 17, so one box of width 114 covers both.
                     firstSegmentRect.Height += segmentRect.Height;
@@ -848,7 +931,8 @@
         /// <summary>
         /// Builds the top-edge joint by reusing the bottom-edge shape. The vertical flip maps its y
         /// range -4..1 to 4..-1, and the translation moves it to the box's top-left corner, so it
-        /// spans from 1 unit above to 4 units below the top edge.
+        /// spans from 1 unit above to 4 units below the top edge. On a side shared by all boxes it
+        /// reaches 7 units above.
         /// </summary>
         private Geometry GetTopGeometry(Rect segmentRect)
         {
@@ -867,7 +951,8 @@
         {
             Geometry geometry = GetJointGeometry(segmentRect);
             // Places the strip's local origin at the bottom-left corner, so it spans from 4 units
-            // above to 1 unit below the bottom edge and reaches up to 5 units past each side.
+            // above to 1 unit below the bottom edge and reaches up to 5 units past each side. On a
+            // side shared by all boxes it stays on the edge and reaches 7 units below instead.
             geometry.Transform = new TranslateTransform(segmentRect.Left, segmentRect.Bottom);
             return geometry;
         }
@@ -879,40 +964,70 @@
         /// <returns>Joint geometry.</returns>
         private Geometry GetJointGeometry(Rect segmentRect)
         {
+            // The closed figure uses coordinates local to the box's left end. Each end has one of
+            // two forms:
+            // - flared, where the neighbouring box is wider: the left end starts at (-5, 0) and
+            //   curves up to (0, -4), and the right end mirrors it up to (width + 5, 0);
+            // - flush, on the side all boxes share: the edge runs straight from y = -4 to y = 7.
+            //   The 7 wide block below the strip squares off the rounded corners of both boxes,
+            //   which would otherwise leave a dent in the shared edge.
+            // Each call returns a new geometry because the caller assigns its Transform.
+            Boolean isLeftFlush = (LineAlignment == TextAlignment.Left);
+            Boolean isRightFlush = (LineAlignment == TextAlignment.Right);
+
+            // same as the corner radius used in GetGeometry
+            const double cornerRadius = 7;
+            double width = segmentRect.Width;
+
             // create path geometry
             PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-            // The closed figure uses coordinates local to the box's left end. It starts at (-5,
-            // 0), curves up to (0, -4), runs along y = -4 to the box width, curves out to (width +
-            // 5, 0), drops to y = 1 and returns to x = -3. Each call returns a new geometry
-            // because the caller assigns its Transform.
-            BezierSegment bezierSegmentOnLeft = new BezierSegment();
-            bezierSegmentOnLeft.Point1 = new Point(-3, -1);
-            bezierSegmentOnLeft.Point2 = new Point(-1, -2);
-            bezierSegmentOnLeft.Point3 = new Point(0, -4);
-            pathSegmentCollection.Add(bezierSegmentOnLeft);
-
-            LineSegment topLineSegment = new LineSegment();
-            topLineSegment.Point = new Point(segmentRect.Width, -4);
-            pathSegmentCollection.Add(topLineSegment);
-
-            BezierSegment bezierSegmentOnRight = new BezierSegment();
-            bezierSegmentOnRight.Point1 = new Point(segmentRect.Width + 1, -2);
-            bezierSegmentOnRight.Point2 = new Point(segmentRect.Width + 2, -1);
-            bezierSegmentOnRight.Point3 = new Point(segmentRect.Width + 5, 0);
-            pathSegmentCollection.Add(bezierSegmentOnRight);
-
-            LineSegment rightLineSegment = new LineSegment();
-            rightLineSegment.Point = new Point(segmentRect.Width + 5, 1);
-            pathSegmentCollection.Add(rightLineSegment);
-
-            LineSegment bottomLineSegment = new LineSegment();
-            bottomLineSegment.Point = new Point(-3, 1);
-            pathSegmentCollection.Add(bottomLineSegment);
+            Point startPoint;
+
+            // left end, going up
+            if (isLeftFlush)
+            {
+                startPoint = new Point(0, cornerRadius);
+                pathSegmentCollection.Add(new LineSegment(new Point(0, -4), true));
+            }
+            else
+            {
+                startPoint = new Point(-5, 0);
+                pathSegmentCollection.Add(new BezierSegment(
+                    new Point(-3, -1), new Point(-1, -2), new Point(0, -4), true));
+            }
+
+            // top line
+            pathSegmentCollection.Add(new LineSegment(new Point(width, -4), true));
+
+            // right end, going down
+            if (isRightFlush)
+            {
+                pathSegmentCollection.Add(new LineSegment(new Point(width, cornerRadius), true));
+                pathSegmentCollection.Add(new LineSegment(new Point(width - cornerRadius, cornerRadius), true));
+                pathSegmentCollection.Add(new LineSegment(new Point(width - cornerRadius, 1), true));
+            }
+            else
+            {
+                pathSegmentCollection.Add(new BezierSegment(
+                    new Point(width + 1, -2), new Point(width + 2, -1), new Point(width + 5, 0), true));
+                pathSegmentCollection.Add(new LineSegment(new Point(width + 5, 1), true));
+            }
+
+            // bottom line, back to the left end
+            if (isLeftFlush)
+            {
+                pathSegmentCollection.Add(new LineSegment(new Point(cornerRadius, 1), true));
+                pathSegmentCollection.Add(new LineSegment(new Point(cornerRadius, cornerRadius), true));
+            }
+            else
+            {
+                pathSegmentCollection.Add(new LineSegment(new Point(-3, 1), true));
+            }
 
             PathFigure pf = new PathFigure()
             {
                 Segments = pathSegmentCollection,
-                StartPoint = new Point(-5, 0),
+                StartPoint = startPoint,
                 IsClosed = true
             };
 
